The match server helper in the test game can hang a whole test run. If the client never connects, accepting the connection blocks forever. If the client never sends the line a test expects, reading from it blocks forever too. Matches should fail within a bounded time, with a message saying what never came, and the wait should be adjustable per match.

Today `Match` starts a `TcpListener` on the loopback address and sends the launch data to the player. It then calls `listener.AcceptTcpClient()` and `fromClient.ReadLine()` to check the login line. Both calls block with no limit. Tests that go on to read `g.fromClient.ReadLine()` themselves, such as the one that expects null once the client closes, inherit the same unbounded wait. A client that fails to connect or falls silent therefore stalls the test runner instead of failing the test.

I give `Match` an optional `timeout` in milliseconds, defaulting to 5000, and use it in two ways. Before accepting, I poll `listener.Pending()` and sleep 10 ms between checks. When the accumulated wait reaches the timeout, `Assert.True` fails with "the client did not connect". After accepting, I set `server.ReceiveTimeout` to the same value. The stream is a `NetworkStream` over that socket, so a `ReadLine` that gets no data in time throws an `IOException` instead of blocking. A new `Hear` method reads the next line and turns that `IOException` into a `TimeoutException` whose message gives the timeout. `Match` uses `Hear` for the login check, so a silent client reports a timeout rather than an opaque socket error.

I considered waiting for the connection with `Until`, as `Say` does. I rejected it because `Until` plays frames. The current code plays no frames between the send command and the accept, and tests that count on the game's state right after `Match` would see extra frames. Sleeping without running the player keeps that timing the same. When the client connects during the send command, `Pending()` is already true, the loop body never runs, and the behaviour is exactly as before. I keep `fromClient` public and unchanged. Direct reads keep working and simply gain the timeout, surfacing as an `IOException`.

Take a client that connects and sends the login line at once. Today `Match` returns after the assert. With the change it also returns after the assert, having done no sleeping. Now take a client that never connects. Today `Match` never returns. With the default it fails after about 500 polls of 10 ms, with "the client did not connect". A client that connects but sends nothing now makes `Match` throw `TimeoutException("the client sent nothing within 5000 ms")` instead of hanging. A `timeout` of 0 fails at once unless the connection is already pending, which is the honest meaning of that value.

One edge needs care. A closed connection still makes `ReadLine` return null rather than throw, so `Hear` returns null for it, and the existing null check keeps passing. A test should pin down both outcomes. A closed client should give null from `Hear`. A client that stays connected but silent should give `TimeoutException` after a small timeout such as 200 ms.

@@ -63,14 +63,20 @@
 	}
 
 	// A match server on 127.0.0.1 that the launch data points at; returns once the client logged in.
-	public void Match () {
+	// Waiting for the client to connect, and each read from it, fails after timeout milliseconds instead of hanging.
+	public void Match (int timeout = 5000) {
 		listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Do("send Take5 setdatas session|proc|127.0.0.1|" + ((IPEndPoint)listener.LocalEndpoint).Port + "|user|prereg|engine|maze|aff|tour");
+		for (int waited = 0; !listener.Pending(); waited += 10) {
+			Assert.True(waited < timeout, "the client did not connect");
+			Thread.Sleep(10);
+		}
 		server = listener.AcceptTcpClient();
+		server.ReceiveTimeout = timeout;
 		fromClient = new StreamReader(server.GetStream());
 		toClient = new StreamWriter(server.GetStream()) { AutoFlush = true };
-		Assert.Equal("login|user|prereg|engine|maze|proc|aff|session|tour", fromClient.ReadLine());
+		Assert.Equal("login|user|prereg|engine|maze|proc|aff|session|tour", Hear());
 	}
 
 	// The server sends a line; frames play until the game shows it took it.
@@ -79,6 +85,15 @@
 		Assert.True(Until(taken, 2000, 1) >= 0, "not taken: " + line);
 	}
 
+	// The next line the client sends, or null once it closed; fails if nothing comes within the match timeout.
+	public string Hear () {
+		try {
+			return fromClient.ReadLine();
+		} catch (IOException e) {
+			throw new TimeoutException("the client sent nothing within " + server.ReceiveTimeout + " ms", e);
+		}
+	}
+
 	public void Dispose () {
 		Console.SetOut(console);
 		if (server != null) server.Close();
